Code that waits on a promise often has cleanup to do whichever way it ends, such as hiding a spinner or releasing a lock. Today there is only a list of handlers for success and another for failure, so the cleanup must be registered twice, and it is lost if an earlier handler throws. Let callers of the Promise class register one callback for either outcome. It should run after the handlers already queued, even when one of them throws, and at once if the promise is already settled. Existing handlers and the exceptions that reach the settling code must behave as before. The promise interfaces can stay as they are.

The class keeps two queues, resolveHandlers and rejectHandlers, and each settling path walks only its own. When the state becomes Resolved, the loop calls every resolve handler with the value; when it becomes Rejected, the other loop calls every reject handler with ex. Nothing is shared between the two, so an action that belongs to both outcomes has no home. A caller has to hand the same action over twice, probably through Done and Catch, wrapping it for Catch to ignore the exception.

Registering twice is also weaker than it looks. The loops are plain foreach loops with nothing around them, so a handler that throws ends the loop and the exception leaves Resolve or Reject directly. Every handler after it is skipped. Cleanup queued behind a faulty handler therefore never happens, and cleanup is exactly the work that should survive such a fault. Its position also depends on when it was registered: queued early, it runs before handlers that may still need what it releases.

I want a third queue, settledHandlers, holding parameterless actions, and a method called Finally that fills it. Composing Finally from the two existing registrations would be shorter, in the way the parameterless Done wraps its callback and delegates, but it would inherit both faults: the skipped cleanup and the order tied to registration. A separate queue lets each settling method place these callbacks after its own loop. Wrapping that loop in try and finally makes them run when a handler throws as well, without catching anything, so the exception still goes to whoever called Resolve or Reject.

Take a pending Promise<int> with two resolve handlers, the first recording the value and the second throwing, and cleanup queued third. Under the present lines Resolve(5) records 5, the second handler throws, and the cleanup never runs. With the cleanup given to Finally instead, Resolve(5) records 5, the second handler throws, the cleanup runs, and then the same exception leaves Resolve. For rejection, take two reject handlers with cleanup registered between them. Today Reject(ex) runs the cleanup second of three; through Finally it runs last, after both handlers have received ex.

If the promise is already settled, Finally calls the action immediately, which matches the rule the file states for callbacks added late. One consequence is worth knowing: the state is set before the handlers run, so a handler that itself calls Finally sees its action run on the spot, ahead of handlers still waiting in the loop. The promise to come last covers callbacks queued while pending. The same rule makes ForEach over settledHandlers safe, because Finally adds to the list only in the Pending state and the state has already moved on.

A cleanup callback may throw too. Then later cleanup callbacks are skipped, and if a handler's exception was already on its way out, the new one replaces it, as is normal for a finally block. I accept that, because collecting several exceptions would be a larger design than this need justifies. The Clear calls on the two outcome lists stay after the loop, so they are still skipped when a handler throws, just as they are now. The list of settled callbacks is emptied right after it has run.

Finally returns IPromise<PromisedT>, like Done, so calls can continue from it. I am leaving the interface alone, since other implementers would have to follow and I would need to check them first. That means the method is reachable only where the concrete class is held. This is already useful: the proxies return Promise<PresentsResVO> and Promise<WeaponExchangeResVO> from their requests. SPromise derives from Promise<int> and gets it by inheritance, though I should check that it has no member of the same name. The header comment speaks of both lists, so it needs rewording.

Tests should pin down that the callback runs exactly once on Resolve and once on Reject, that it follows handlers registered after it, and that it runs immediately on a promise settled either way. The most important case is a throwing handler on each path: the callback must run, and the original exception must still reach the caller. A promise with no Finally callback should give the same handler order and the same exceptions as before.

@@ -1,6 +1,7 @@
 /*
  * The state field moves once from Pending to Resolved or Rejected. Handlers queued while pending
- * run when it settles, and both lists are then emptied. Then and Transform each make a new promise
+ * run when it settles, and the lists are then emptied. Callbacks given to Finally come last, on
+ * either outcome, even when an earlier handler throws. Then and Transform each make a new promise
  * that follows this one: a rejection passes on unchanged, and a value passes through the given
  * function.
  */
@@ -16,6 +17,7 @@
   {
     private readonly List<Action<PromisedT>> resolveHandlers = new List<Action<PromisedT>>();
     private readonly List<Action<Exception>> rejectHandlers = new List<Action<Exception>>();
+    private readonly List<Action> settledHandlers = new List<Action>();
     private PromisedT resolveValue;
     private Exception rejectionException;
 
@@ -36,9 +38,17 @@
       // State is set before the handlers run, so a handler that calls Done sees it run at once,
       // and a second Resolve or Reject is ignored.
       state = PromiseState.Resolved;
-      foreach (var handler in resolveHandlers.ToArray())
+      try
       {
-        handler(value);
+        foreach (var handler in resolveHandlers.ToArray())
+        {
+          handler(value);
+        }
+      }
+      finally
+      {
+        settledHandlers.ForEach(callback => callback());
+        settledHandlers.Clear();
       }
       resolveHandlers.Clear();
       rejectHandlers.Clear();
@@ -52,9 +62,17 @@
       }
       rejectionException = ex;
       state = PromiseState.Rejected;
-      foreach (var handler in rejectHandlers.ToArray())
+      try
       {
-        handler(ex);
+        foreach (var handler in rejectHandlers.ToArray())
+        {
+          handler(ex);
+        }
+      }
+      finally
+      {
+        settledHandlers.ForEach(callback => callback());
+        settledHandlers.Clear();
       }
       // Handlers of the outcome that did not happen are dropped as well, since they can no longer
       // run.
@@ -91,6 +109,22 @@
     public IPromise<PromisedT> Done(Action onCompleted)
     {
       return Done(value => onCompleted());
+    }
+
+    /// <summary>
+    /// Adds a callback for either outcome. If queued, it runs after the queued outcome handlers.
+    /// </summary>
+    public IPromise<PromisedT> Finally(Action onSettled)
+    {
+      if (state == PromiseState.Pending)
+      {
+        settledHandlers.Add(onSettled);
+      }
+      else
+      {
+        onSettled();
+      }
+      return this;
     }
 
     public IPromise<ConvertedT> Then<ConvertedT>(Func<PromisedT, IPromise<ConvertedT>> chain)
